The small helper classes behind saving and listing sales invoices are harder to read than the rules they hold. Plain equality checks are spelled out through temporaries and nested conditions, queueing a payment's legacy ids for deletion is written out three times, the number after a code prefix is parsed by two identical bodies, and many of the classes carry constructors that do nothing. A later change to one copy can easily miss the others. Please rewrite these parts so that each rule is stated once and reads directly. Results, document numbering, queued rows and their order must stay exactly as they are.

These helpers decide which stored payment or item an incoming DTO refers to, so anyone changing how invoices are saved has to understand them precisely. At the moment that takes more effort than the rules deserve. The comparison in gvo is four equality checks, but it reads as three nested conditions over variables that are reassigned halfway through. I want the code to say the rule, and I want nothing else to move.

The clearest repetition is in the removal of a payment. LegacyPardarId, LegacyPardarId2 and LegacyPardarId3 each get their own HasValue check and their own SyncDeleteQueue construction with the entity type "ParDar". The three blocks differ only in the property they read. If that row ever needs another field, it has to be added in three places, and a missed one would leave a legacy row treated differently without any visible failure here.

I put the three ids in an array, keep those that are set, and queue one row for each. The array is implicitly typed on purpose: it takes the numeric type from the properties, so I do not have to write that type down in a helper signature and risk being wrong about it. The order is the order of the array, which matches the order of the present blocks. The rows are still queued before the payment is removed from the FinancialTransactions set and then from invoice.Payments.

With ids 12, unset and 15, the present code adds a row for 12, skips the second block and adds a row for 15. The loop does the same: the filter drops the unset value and two rows follow, 12 first. With no ids set, both versions queue nothing and still remove the payment. If two ids hold the same number, both versions queue two rows. I deliberately do not add a Distinct, because that would alter what gets queued.

Creating a payment is the other half of gvl that I want to flatten. The update branch assigns its fields and the creation sits in an else, with the choice of document code in front of a long initializer. Returning after the update lets creation stand at the method's own level. Choosing the code becomes its own small method, where Income takes the receipt prefix and counter and every other direction takes the payment ones.

The counters are the delicate part there, because advancing them is a side effect. The post-increment has to stay and must run once per created payment. With paymentCounterRec at 7 and financeCodeDigits at 4, an Income payment gets the suffix "0007" and the counter becomes 8, both now and afterwards. An update returns before the code is requested, so it consumes no number, just as the else guarantees today. The only ordering difference is that invoice.Payments and invoice.LocationId are now read before the code is formed, which matters only if that collection is null, and then the call throws either way.

For the matching predicates, the lifted operators of C# already do what the temporaries spell out. Comparing two nullable integers gives true when both are null and false when only one is. Comparing a nullable decimal with a plain decimal gives false when the nullable one is null. That lets gvq become a single comparison and gvo a chain of four, with the same treatment of missing values.

Zero is where a careless simplification would go wrong, so I checked it against gvm. When p.Id is null and x.Id is 0, the present code finds GetValueOrDefault equal to 0 but rejects the match on HasValue. The new expression compares 0 with null and is false as well. When both are 0, the first condition holds today and the greater-than-zero check then returns false; the new second operand does the same. A DTO id of 5 against a transaction id of 5 gives true in both forms.

The same holds for gvo. If the DTO has a null Quantity and the old item has a Quantity of 0, GetValueOrDefault produces 0 on the DTO side, yet HasValue makes the result false. The direct comparison of null with 0 is also false. If both cargo ids are null and the DTO's quantity, weight and price equal the old item's, both forms give true. Replacing any of this with a comparison against a default value would break exactly these cases.

I am more careful with gvv. It would be tempting to compare a.CargoItemId directly with oldItem.CargoItemId, but if the assignment's id is nullable, two nulls would then start to match, which the present code rules out. I therefore keep the HasValue test and only fold it into one return. The comment above it still describes the rule correctly.

In gvs the quantity and weight condition appears in both preferred tiers. I collect the candidates that satisfy it once, look for the matching price among them, then fall back to the first of them and finally to the first candidate of any size. Take A with quantity 2, weight 10 and price 500, and B with 2, 10 and 600, in that order. A DTO with that quantity and weight priced 600 gets B, and one priced 700 gets A, before and after. A null price never equals a stored one, so it also lands on A. With no candidates, the last FirstOrDefault returns null, which replaces the explicit early return.

Both gvw and gvx take the text after prefixStr and return its integer, or 0 when it does not parse. I move that rule to one shared place and let both call it, keeping their names and signatures because other parts of the service probably pass them as delegates. "INV00042" after the prefix "INV" gives 42 and "INVX1" gives 0, as today. A code shorter than the prefix still makes Substring throw. Quietly returning 0 there could look tidier, but it would be a different result, and this work is not meant to produce any.

The empty constructors can go because each of these classes declares no other one, so C# supplies a public parameterless constructor and creating an instance still works. Fields stay where they are with their current names, since the rest of the service has to fill them in. From outside, the service is registered as ISalesInvoiceService in the trading module and in the test services, and neither registration involves these nested types.

Because the classes are private, tests should go through the service rather than reach for the helpers. The cases worth pinning down are a removed payment with two legacy ids set, an update that leaves the numbering alone, two payments created in one save with consecutive codes, and a DTO whose weight is null against an otherwise equal item. Item reuse deserves one case for each of the three tiers. All of these should hold against the present code first, which is what makes them useful as a check on the rewrite.

@@ -49,40 +49,7 @@
                 {
                     if (existing != null)
                     {
-                        // Each of the three legacy ids that is set queues its own SyncDeleteQueue
-                        // row of type ParDar. A payment with two ids set queues two rows, and
-                        // unset ids queue nothing.
-                        if (existing.LegacyPardarId.HasValue)
-                        {
-                            gvi.gvh._dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue
-                            {
-                                EntityType = "ParDar",
-                                LegacyId = existing.LegacyPardarId.Value
-                            });
-                        }
-
-                        if (existing.LegacyPardarId2.HasValue)
-                        {
-                            gvi.gvh._dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue
-                            {
-                                EntityType = "ParDar",
-                                LegacyId = existing.LegacyPardarId2.Value
-                            });
-                        }
-
-                        if (existing.LegacyPardarId3.HasValue)
-                        {
-                            gvi.gvh._dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue
-                            {
-                                EntityType = "ParDar",
-                                LegacyId = existing.LegacyPardarId3.Value
-                            });
-                        }
-
-                        // The payment is removed from both the DbContext set and the invoice's
-                        // collection, so the tracked entity and the in-memory invoice agree.
-                        gvi.gvh._dbContext.FinancialTransactions.Remove(existing);
-                        invoice.Payments.Remove(existing);
+                        RemovePayment(existing);
                     }
 
                     return;
@@ -107,41 +74,71 @@
                     existing.Direction = dir;
                     existing.Method = method;
                     existing.TransactionDate = paymentDate;
+                    return;
                 }
-                else
-                {
-                    // Income takes the receipt prefix and counter, and every other direction takes
-                    // the payment ones. The post-increment uses the current value and then moves
-                    // the counter on: with a counter of 7 and financeCodeDigits of 4, the suffix
-                    // is "0007" and the counter becomes 8.
-                    string currentCode = dir == TransactionDirection.Income
-                        ? prefixStrRec + (paymentCounterRec++).ToString($"D{financeCodeDigits}")
-                        : prefixStrPay + (paymentCounterPay++).ToString($"D{financeCodeDigits}");
-                    // The new payment is created as Approved and carries trackingCode, the key the
-                    // lookup at the top of this method matches on.
-                    invoice.Payments.Add(new FinancialTransaction
+
+                // The new payment is created as Approved and carries trackingCode, the key the
+                // lookup at the top of this method matches on.
+                invoice.Payments.Add(new FinancialTransaction
+                {
+                    LocationId = invoice.LocationId,
+                    DocumentCode = NextDocumentCode(dir),
+                    Direction = dir,
+                    Method = method,
+                    Amount = amount,
+                    PersonId = personId,
+                    Status = PaymentStatus.Approved,
+                    TransactionDate = paymentDate,
+                    Description = desc,
+                    TrackingCode = trackingCode
+                });
+            }
+
+            /// <summary>
+            /// Queues the payment's legacy ids for deletion, then removes the payment from both
+            /// the DbContext set and the invoice's collection, so the tracked entity and the
+            /// in-memory invoice agree.
+            /// </summary>
+            private void RemovePayment(FinancialTransaction payment)
+            {
+                QueueLegacyDeletes(payment);
+                gvi.gvh._dbContext.FinancialTransactions.Remove(payment);
+                invoice.Payments.Remove(payment);
+            }
+
+            /// <summary>
+            /// Each of the three legacy ids that is set queues its own SyncDeleteQueue row of type
+            /// ParDar. A payment with two ids set queues two rows, and unset ids queue nothing.
+            /// </summary>
+            private void QueueLegacyDeletes(FinancialTransaction payment)
+            {
+                var legacyIds = new[] { payment.LegacyPardarId, payment.LegacyPardarId2, payment.LegacyPardarId3 };
+                foreach (var legacyId in legacyIds.Where(id => id.HasValue))
+                {
+                    gvi.gvh._dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue
                     {
-                        LocationId = invoice.LocationId,
-                        DocumentCode = currentCode,
-                        Direction = dir,
-                        Method = method,
-                        Amount = amount,
-                        PersonId = personId,
-                        Status = PaymentStatus.Approved,
-                        TransactionDate = paymentDate,
-                        Description = desc,
-                        TrackingCode = trackingCode
+                        EntityType = "ParDar",
+                        LegacyId = legacyId.Value
                     });
                 }
             }
+
+            /// <summary>
+            /// Income takes the receipt prefix and counter, and every other direction takes the
+            /// payment ones. The post-increment uses the current value and then moves the counter
+            /// on: with a counter of 7 and financeCodeDigits of 4, the suffix is "0007" and the
+            /// counter becomes 8.
+            /// </summary>
+            private string NextDocumentCode(TransactionDirection dir)
+            {
+                return dir == TransactionDirection.Income
+                    ? prefixStrRec + (paymentCounterRec++).ToString($"D{financeCodeDigits}")
+                    : prefixStrPay + (paymentCounterPay++).ToString($"D{financeCodeDigits}");
+            }
         }
         private sealed class xs
         {
             public SalesInvoicePaymentDto p;
-
-            public xs()
-            {
-            }
 
             /// <summary>
             /// Returns true only when p.Id has a value, equals x.Id and is greater than zero. A DTO
@@ -149,25 +146,12 @@
             /// </summary>
             internal bool gvm(FinancialTransaction x)
             {
-                int id = x.Id;
-                int? num = p.Id;
-                if (id == num.GetValueOrDefault() && num.HasValue)
-                {
-                    num = p.Id;
-                    int num2 = 0;
-                    return num.GetValueOrDefault() > num2 && num.HasValue;
-                }
-
-                return false;
+                return x.Id == p.Id && p.Id > 0;
             }
         }
         private sealed class xu
         {
             public SalesInvoiceItem oldItem;
-
-            public xu()
-            {
-            }
 
             /// <summary>
             /// Returns true only when the DTO and oldItem have the same cargo item id, and the DTO
@@ -178,26 +162,10 @@
             /// </summary>
             internal bool gvo(CreateUpdateSalesInvoiceItemDto i)
             {
-                int? cargoItemId = i.CargoItemId;
-                int? cargoItemId2 = oldItem.CargoItemId;
-                if (cargoItemId.GetValueOrDefault() == cargoItemId2.GetValueOrDefault() && cargoItemId.HasValue == cargoItemId2.HasValue)
-                {
-                    decimal? quantity = i.Quantity;
-                    decimal quantity2 = oldItem.Quantity;
-                    if (quantity.GetValueOrDefault() == quantity2 && quantity.HasValue)
-                    {
-                        quantity = i.Weight;
-                        quantity2 = oldItem.Weight;
-                        if (quantity.GetValueOrDefault() == quantity2 && quantity.HasValue)
-                        {
-                            quantity = i.Price;
-                            quantity2 = oldItem.Price;
-                            return quantity.GetValueOrDefault() == quantity2 && quantity.HasValue;
-                        }
-                    }
-                }
-
-                return false;
+                return i.CargoItemId == oldItem.CargoItemId
+                       && i.Quantity == oldItem.Quantity
+                       && i.Weight == oldItem.Weight
+                       && i.Price == oldItem.Price;
             }
         }
         private sealed class xv
@@ -209,18 +177,12 @@
             /// </summary>
             public xr gvp;
 
-            public xv()
-            {
-            }
-
             /// <summary>
             /// Null matches null here, while a value never matches null.
             /// </summary>
             internal bool gvq(SalesInvoiceItem i)
             {
-                int? cargoItemId = i.CargoItemId;
-                int? cargoItemId2 = itemDto.CargoItemId;
-                return cargoItemId.GetValueOrDefault() == cargoItemId2.GetValueOrDefault() && cargoItemId.HasValue == cargoItemId2.HasValue;
+                return i.CargoItemId == itemDto.CargoItemId;
             }
         }
         private sealed class xw
@@ -230,10 +192,6 @@
             public decimal safeWeight;
 
             public xv gvr;
-
-            public xw()
-            {
-            }
 
             /// <summary>
             /// Chooses an existing item to reuse for gvr.itemDto. The candidates are the entries of
@@ -244,54 +202,47 @@
             internal SalesInvoiceItem gvs()
             {
                 var available = gvr.gvp.availableExistingItems.Where(gvr.gvq).ToList();
-                if (!available.Any()) return null;
-                // itemDto.Price is nullable, so a null price never matches here and such DTOs fall
-                // through to the quantity and weight check.
-                var exactMatch = available.FirstOrDefault(i => i.Quantity == safeQuantity && i.Weight == safeWeight && i.Price == gvr.itemDto.Price);
-                if (exactMatch != null) return exactMatch;
-                var qtyWeightMatch = available.FirstOrDefault(i => i.Quantity == safeQuantity && i.Weight == safeWeight);
-                if (qtyWeightMatch != null) return qtyWeightMatch;
+                // Both preferred tiers need the same quantity and weight. itemDto.Price is nullable,
+                // so a null price never matches and such DTOs take the first entry of sameSize.
+                var sameSize = available.Where(i => i.Quantity == safeQuantity && i.Weight == safeWeight).ToList();
                 // For example, with candidates A (2, 10, 500) and B (2, 10, 600), a DTO priced 600
                 // picks B. A DTO priced 700 picks A at the second tier, because A comes first in
                 // list order.
-                return available.First();
+                return sameSize.FirstOrDefault(i => i.Price == gvr.itemDto.Price)
+                       ?? sameSize.FirstOrDefault()
+                       ?? available.FirstOrDefault();
             }
         }
         private sealed class xx
         {
             public SalesInvoiceItem oldItem;
-
-            public xx()
-            {
-            }
 
             internal bool gvv(AssignedCargoItemDto a)
             {
                 // An old item without a cargo item matches no assignment. Otherwise it matches the
                 // assignments that carry the same CargoItemId.
-                if (oldItem.CargoItemId.HasValue)
-                {
-                    return a.CargoItemId == oldItem.CargoItemId.Value;
-                }
-
-                return false;
+                return oldItem.CargoItemId.HasValue && a.CargoItemId == oldItem.CargoItemId.Value;
             }
         }
         private sealed class xy
         {
             public AssignedCargoItemDto assignment;
-
-            public xy()
-            {
+        }
+        private static class CodeSuffix
+        {
+            /// <summary>
+            /// The one parsing rule behind xz.gvw and yb.gvx. Returns the integer that follows
+            /// prefix in code, or 0 when that text is not an integer. Substring throws when code
+            /// is shorter than prefix.
+            /// </summary>
+            internal static int ReadNumber(string code, string prefix)
+            {
+                return int.TryParse(code.Substring(prefix.Length), out var number) ? number : 0;
             }
         }
         private sealed class xz
         {
             public string prefixStr;
-
-            public xz()
-            {
-            }
 
             /// <summary>
             /// Returns the integer that follows prefixStr in c, or 0 when that text is not an
@@ -301,12 +252,7 @@
             /// </summary>
             internal int gvw(string c)
             {
-                if (!int.TryParse(c.Substring(prefixStr.Length), out var result))
-                {
-                    return 0;
-                }
-
-                return result;
+                return CodeSuffix.ReadNumber(c, prefixStr);
             }
         }
         private sealed class ya
@@ -316,30 +262,17 @@
             public DateTime targetDate;
 
             public DateTime targetDateEnd;
-
-            public ya()
-            {
-            }
         }
         private sealed class yb
         {
             public string prefixStr;
 
-            public yb()
-            {
-            }
-
             /// <summary>
             /// Uses the same parsing rule as xz.gvw, so an unparsable suffix gives 0.
             /// </summary>
             internal int gvx(string c)
             {
-                if (!int.TryParse(c.Substring(prefixStr.Length), out var result))
-                {
-                    return 0;
-                }
-
-                return result;
+                return CodeSuffix.ReadNumber(c, prefixStr);
             }
         }
         private sealed class ye
@@ -351,10 +284,6 @@
             public List<int> pagedIds;
 
             public int completedPersonId;
-
-            public ye()
-            {
-            }
 
             internal SalesInvoiceListDto gvy(SalesInvoice x)
             {
@@ -385,9 +314,5 @@
         private sealed class yj
         {
             public string shortCode;
-
-            public yj()
-            {
-            }
         }
     }
